The content-manager tests install every build from the same source folder, so builds "1" and "2" hold byte-identical files. Rollback, repair and the refused-install check can therefore only compare version labels. They cannot tell whether the files on disk belong to the build the manager reports. A rollback that swapped the records but left build 2's files in place would still pass.

Each installed build should carry its own recognisable content, and the tests should confirm that the right files are present after every operation. The tests should also cover:
- a three-build history;
- repairing a build that was rolled back to;
- repairing a healthy build;
- more path-escape cases, plus a path that is accepted;
- every file hash in the index.

Today the `InstallAsync` helper loops over the versions and calls `BuildAsync(version)` with the default source folder. That folder is "source", written once in the constructor with a.txt = "hello" and sub/b.txt = "world!". Every installed build therefore has the same two files with the same bytes. The `ContentVersion` string is the only thing that differs between packages.

This weakens the tests that matter most. Take `RollbackAsync_SwapsActiveAndPrevious` after installing "1" and "2". It asserts the rolled-back record says "1" and the active record says "1". The content root after rollback would hold a.txt = "hello" whether the manager re-extracted build 1's package or kept build 2's folder.

`RepairActiveAsync_ReinstallsDamagedBuildFromCachedPackage` has the same gap. Repairing from the wrong cached package still yields a valid verification, because both packages describe the same hashes. The refused-install test also only re-reads the version label after the tampered install fails.

The fix I want stays inside this test class. Every build that goes through the `InstallAsync` helper should come from its own folder. Its a.txt should read "build {version}" and its sub/b.txt should stay "world!". Then "which build is on disk" becomes a simple read of a.txt.

For example, `InstallAsync("1", "2")` followed by one rollback reads "hello" under the present lines, and the test has no way to check that. Under the new lines the same sequence reads "build 1" after the rollback and "build 2" after the second rollback.

I keep sub/b.txt as "world!" on purpose. `InstallAsync_PlacesFilesAndKeepsFormerBuildAsPrevious` already asserts that text, and the verification test deletes that file. Both keep working unchanged.

I considered rewriting the constructor's "source" folder between builds instead. That would break `BuildAsync_IndexListsFilesWithSizesAndHashes`, which relies on a.txt being five bytes of "hello". It would also make test order matter, because the shared folder would change under other tests. A separate folder per version, named "v1", "v2" and so on, keeps the shared fixture untouched.

Tests that call `BuildAsync("2")` directly still build from "source". These are the active-record test, the untrusted-replacement test, the tampered-package test and the empty-version check. That gives a useful contrast: after `InstallReplacingUntrustedAsync`, a.txt must read "hello", not "build 1".

To keep this tidy I add three small private helpers. The first writes a named source folder from (path, text) pairs, splitting the archive-style path on '/' and creating directories as needed. The second reads a file from the current active content root. The third hashes a string to lowercase hex SHA-256, exactly as the index test already does inline. The index test then asserts both file hashes rather than only the one for b.txt, which sharpens it without loosening anything.

With these helpers the existing tests gain content checks:
- The install test also asserts a.txt reads "build 2".
- The untrusted replacement test asserts the active version is "2" and a.txt is "hello".
- The repair test asserts the repaired build is still version "2" with "build 2" content.
- The rollback test checks a.txt after each rollback, and checks that the rolled-back build verifies as valid.
- The tampered-package test checks that build 1's files are still intact and verify against the trusted key.

The new cases cover behaviour that is currently untested:
- A three-build history: installing "1", "2" and "3" should leave "3" active with "2" as previous. A rollback should then give "2" with "3" as previous, and a.txt reading "build 2". This pins down that the oldest build falls out of the pair instead of being rolled back to.
- Damaging a build that was reached by rollback: a repair should restore build 1 from its cached package, keep "2" as its previous, and leave "build 1" on disk. The existing repair test only repairs the newest install.
- Repairing a healthy build: this should report no repair, an initially valid verification, the same active record as before, and untouched content. That is the natural counterpart to the damaged case.

On edge cases, the healthy-repair expectations rest on the shape of the repair result already used in this file. The `WasRepaired` flag plus a `VerificationBefore` carrying `IsValid` imply that a valid build needs no reinstall. Records compare by value, as the existing `Assert.Equal(result.Active, ...)` shows, so comparing the active record before and after is meaningful. If repair turns out to reinstall even healthy builds, this test will say so clearly, and that is worth knowing.

The path test currently crams three refusal cases into one `[Fact]`, so the first failure hides the others. I turn the refusals into a `[Theory]` over the same three inputs: "../outside.txt", "/etc/passwd" and "sub//b.txt". I add "sub/../../outside.txt", which starts inside the root and only escapes after a second parent step. The existing `IsWithin` prefix check ("a/b" against "a/bc") moves into a companion `[Fact]`, unchanged. That fact also asserts that ordinary relative paths such as "sub/b.txt" and "a.txt" combine to the expected location under the work folder. That way the guard is not only tested by refusing things.

I update the class summary comment, since it currently describes a single content folder. It should say that builds installed through the helper come from their own folders with a version-stamped a.txt. The shared "source" folder, the keys and the manager construction all stay as they are. Every assertion that existed before is kept.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each test runs in its own temporary folder with a real key pair, a content folder holding
-/// a.txt and sub/b.txt, and a manager over paths rooted there.
+/// a.txt and sub/b.txt, and a manager over paths rooted there. Builds installed through
+/// <see cref="InstallAsync"/> come from their own folder whose a.txt reads "build {version}",
+/// so tests can tell which build's files are on disk.
 /// </summary>
 public sealed class ContentManagerTests : IDisposable
 {
@@ -43,8 +45,31 @@
     private async Task InstallAsync(params string[] versions)
     {
         foreach (var version in versions)
-            await _manager.InstallAsync(await BuildAsync(version), _keys.PublicKeyPath);
-    }
+        {
+            var source = WriteSource($"v{version}", ("a.txt", $"build {version}"), ("sub/b.txt", "world!"));
+            await _manager.InstallAsync(await BuildAsync(version, source), _keys.PublicKeyPath);
+        }
+    }
+
+    private string WriteSource(string name, params (string Path, string Text)[] files)
+    {
+        foreach (var (path, text) in files)
+        {
+            var fullPath = Combine([name, .. path.Split('/')]);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            File.WriteAllText(fullPath, text);
+        }
+        return name;
+    }
+
+    private async Task<string> ReadActiveAsync(params string[] parts)
+    {
+        var active = (await _manager.GetActiveAsync())!;
+        return File.ReadAllText(Path.Combine([active.ContentRoot, .. parts]));
+    }
+
+    private static string Sha256Hex(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
     [Fact]
     public void CreateSigningKeyPair_WritesKeysThatLoadWithOneId()
@@ -70,9 +95,7 @@
         Assert.Equal(_keys.KeyId, index.KeyId);
         Assert.Equal(["a.txt", "sub/b.txt"], index.Files.Select(entry => entry.Path));
         Assert.Equal([5L, 6L], index.Files.Select(entry => entry.OriginalLength));
-        Assert.Equal(
-            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("world!"))).ToLowerInvariant(),
-            index.Files[1].Sha256);
+        Assert.Equal([Sha256Hex("hello"), Sha256Hex("world!")], index.Files.Select(entry => entry.Sha256));
     }
 
     [Fact]
@@ -83,6 +106,7 @@
         var active = await new MelvevikContentManager(_manager.Paths).GetActiveAsync();
         Assert.Equal("2", active!.Version);
         Assert.Equal("world!", File.ReadAllText(Path.Combine(active.ContentRoot, "sub", "b.txt")));
+        Assert.Equal("build 2", File.ReadAllText(Path.Combine(active.ContentRoot, "a.txt")));
         Assert.Equal("1", active.Previous!.Version);
         Assert.True(File.Exists(active.Previous.PackagePath));
     }
@@ -97,6 +121,8 @@
 
         Assert.Null(result.Previous);
         Assert.Null((await _manager.GetActiveAsync())!.Previous);
+        Assert.Equal("2", result.Active!.Version);
+        Assert.Equal("hello", await ReadActiveAsync("a.txt"));
     }
 
     [Fact]
@@ -141,7 +167,38 @@
         Assert.False(repair.VerificationBefore.IsValid);
         Assert.NotEqual(damaged.ContentRoot, repair.Active!.ContentRoot);
         Assert.Equal(damaged.Previous, repair.Active.Previous);
-        Assert.True((await _manager.VerifyActiveAsync(_keys.PublicKeyPath)).IsValid);
+        Assert.Equal("2", repair.Active.Version);
+        Assert.Equal("build 2", await ReadActiveAsync("a.txt"));
+        Assert.True((await _manager.VerifyActiveAsync(_keys.PublicKeyPath)).IsValid);
+    }
+
+    [Fact]
+    public async Task RepairActiveAsync_RestoresRolledBackBuildFromItsOwnPackage()
+    {
+        await InstallAsync("1", "2");
+        await _manager.RollbackAsync(_keys.PublicKeyPath);
+        File.Delete(Path.Combine((await _manager.GetActiveAsync())!.ContentRoot, "a.txt"));
+
+        var repair = await _manager.RepairActiveAsync(_keys.PublicKeyPath);
+
+        Assert.True(repair.WasRepaired);
+        Assert.Equal(("1", "2"), (repair.Active!.Version, repair.Active.Previous!.Version));
+        Assert.Equal("build 1", await ReadActiveAsync("a.txt"));
+        Assert.True((await _manager.VerifyActiveAsync(_keys.PublicKeyPath)).IsValid);
+    }
+
+    [Fact]
+    public async Task RepairActiveAsync_LeavesHealthyBuildInPlace()
+    {
+        await InstallAsync("1");
+        var healthy = (await _manager.GetActiveAsync())!;
+
+        var repair = await _manager.RepairActiveAsync(_keys.PublicKeyPath);
+
+        Assert.False(repair.WasRepaired);
+        Assert.True(repair.VerificationBefore.IsValid);
+        Assert.Equal(healthy, await _manager.GetActiveAsync());
+        Assert.Equal("build 1", await ReadActiveAsync("a.txt"));
     }
 
     [Fact]
@@ -152,8 +209,25 @@
         var rolledBack = await _manager.RollbackAsync(_keys.PublicKeyPath);
         Assert.Equal(("1", "2"), (rolledBack.Version, rolledBack.Previous!.Version));
         Assert.Equal("1", (await _manager.GetActiveAsync())!.Version);
+        Assert.Equal("build 1", await ReadActiveAsync("a.txt"));
+        Assert.True((await _manager.VerifyActiveAsync(_keys.PublicKeyPath)).IsValid);
 
         Assert.Equal("2", (await _manager.RollbackAsync(_keys.PublicKeyPath)).Version);
+        Assert.Equal("build 2", await ReadActiveAsync("a.txt"));
+    }
+
+    [Fact]
+    public async Task InstallAsync_ThirdBuildReplacesTheOldestAsPrevious()
+    {
+        await InstallAsync("1", "2", "3");
+
+        var active = (await _manager.GetActiveAsync())!;
+        Assert.Equal(("3", "2"), (active.Version, active.Previous!.Version));
+        Assert.Equal("build 3", await ReadActiveAsync("a.txt"));
+
+        var rolledBack = await _manager.RollbackAsync(_keys.PublicKeyPath);
+        Assert.Equal(("2", "3"), (rolledBack.Version, rolledBack.Previous!.Version));
+        Assert.Equal("build 2", await ReadActiveAsync("a.txt"));
     }
 
     [Fact]
@@ -172,14 +246,25 @@
             () => _manager.InstallAsync(packagePath, _keys.PublicKeyPath));
 
         Assert.Equal("1", (await _manager.GetActiveAsync())!.Version);
-    }
-
-    [Fact]
-    public void SafeCombine_RefusesPathsLeavingTheRoot()
-    {
-        Assert.Throws<MelvevikPathException>(() => MelvevikArchivePath.SafeCombine(_work, "../outside.txt"));
-        Assert.Throws<MelvevikPathException>(() => MelvevikArchivePath.SafeCombine(_work, "/etc/passwd"));
-        Assert.Throws<MelvevikPathException>(() => MelvevikArchivePath.SafeCombine(_work, "sub//b.txt"));
+        Assert.Equal("build 1", await ReadActiveAsync("a.txt"));
+        Assert.True((await _manager.VerifyActiveAsync(_keys.PublicKeyPath)).IsValid);
+    }
+
+    [Theory]
+    [InlineData("../outside.txt")]
+    [InlineData("/etc/passwd")]
+    [InlineData("sub//b.txt")]
+    [InlineData("sub/../../outside.txt")]
+    public void SafeCombine_RefusesPathsLeavingTheRoot(string relativePath)
+    {
+        Assert.Throws<MelvevikPathException>(() => MelvevikArchivePath.SafeCombine(_work, relativePath));
+    }
+
+    [Fact]
+    public void SafeCombine_AcceptsPathsInsideTheRoot()
+    {
+        Assert.Equal(Combine("sub", "b.txt"), MelvevikArchivePath.SafeCombine(_work, "sub/b.txt"));
+        Assert.Equal(Combine("a.txt"), MelvevikArchivePath.SafeCombine(_work, "a.txt"));
         Assert.False(MelvevikArchivePath.IsWithin(Combine("a", "b"), Combine("a", "bc")));
     }
 
